The data accessor, relation accessor and generator lookups in CommonViewConfiguration each spell out the same rule by hand: check the name, fetch the item, otherwise yield null. DecoratedRelationAccessor also mixes that rule with the import decoration, and with import on it builds the decorated ToProvidedElements relation for every requested name, even unrelated ones. Please simplify this so the null rule is stated once and the import special cases are easy to read. The decorated relation should only be built when one of the two provider relations is requested. Signatures and returned results must stay the same.

The three lookup methods, DecoratedDataAccessor, DecoratedRelationAccessor and DecoratedGenerator, all end in the same conditional expression. Each asks Access.DataAspect whether a name is known, fetches the item under that name if so, and returns null otherwise. Only the pair of methods called on the data aspect differs, plus the gating wrapper in the relation case. The rule that an unknown name gives null is therefore written three times, and each copy carries its own comment to explain it.

The copies have already drifted a little in style. The generator version reads Access in its condition and this.Access in its fetch, and its comment refers back to "the accessor lookups above" to explain itself. None of that is a bug, but it shows that the contract has no single home. Someone who wants to know what happens for an unknown name has to read three places and convince themselves that they agree.

DecoratedRelationAccessor is the harder method to read. When _import is true, it first calls ImportDecorator.ToProvidedElements and stores the result in a local variable. Only then does it compare the requested name with "ToProvidedElements" and "ToProviders". If neither matches, the local is dropped and the method continues to the generic lookup. The existing comment admits as much: the decorated relation is built on every call, even when the name is neither provider relation.

The reason for that order is clear enough. Both special cases need the decorated relation, one as its result and the other as its inverse, so it was hoisted above the comparison to be shared. The sharing is only textual, though. A single call takes at most one of the two branches, so no single call ever uses the object twice. Building it inside each branch that needs it gives the same objects and avoids the work for every other name.

For the null rule I want one small private static generic method, GetOrNull, which takes the name, a predicate and a fetch function. Each lookup then states only what is particular to it. The helper needs Func, so System has to be imported. The class constraint on its type parameter is there because it returns null, and it fits every caller, since each present conditional already pairs its fetched item with null.

I pass lambdas rather than method groups for the predicate and the fetch. Method groups would be shorter, but they stop converting as soon as a method on the data aspect has an optional parameter, and I would have to check those declarations first. A lambda keeps the call in exactly the form used today. It also lets the relation lookup put CreateGatedAddRelationAccessor inside the fetch function, so the wrapper is still applied only to relations that exist.

For the special cases I prefer a switch on the relation name inside the _import check. An alternative would be a helper that returns the decorated relation or null, combined with the generic lookup through the null-coalescing operator. That reads nicely, but it would change the outcome if ImportDecorator.ToProvidedElements ever returned null: today that null goes straight to the caller, whereas the combined form would go on to the plain relation. The switch returns directly from each case, so that question does not arise.

The two relation names become private constants, ToProvidedElementsRelationName and ToProvidersRelationName, with the same string values as the literals. A switch over strings compares by ordinal value, exactly as string.Equals with one argument does, so "toproviders" still fails to match and still goes to the generic lookup. A null relation name matches no case, just as "ToProvidedElements".Equals(null) is false today, and it also reaches the generic lookup as before.

The ToProviders branch deserves its own method, because it is the only one that assembles something. At present it nests a fully qualified constructor, an object initializer and a lambda inside the argument of CreateGatedAddRelationAccessor, with a line break directly after new. I move that into CreateImportDecoratedToProviders and add a using alias for FunctorBasedRelationAccessor. An alias is safer than importing the whole TorneTec.Evdevik.Data.Helpers.RelationAccessor namespace, which could bring in names that clash with others in use here.

One detail in that method must not be lost. The InverseRelationFunctor today captures an object that already exists, so every evaluation of the functor yields the same decorated relation. If I wrote the ImportDecorator call inside the lambda instead, each evaluation would create a new one, and code that compares or keeps the inverse could notice. I therefore still build the decorated relation first, hold it in a local and let the lambda return that local. The order of construction also stays the same: decorated relation first, then DataAccessDataAccess.Relation.ToProviders.

Take the name "ToProviders" with _import true. The present code builds the decorated ToProvidedElements relation, fails the first comparison, passes the second, and returns a gated FunctorBasedRelationAccessor whose inverse is that decorated relation. The new code goes directly to the ToProviders case and builds the same two objects in the same order, with the same gating. With _import false, both versions skip the special cases and ask IsRelationAccessorName about "ToProviders".

Now take a name such as "NoSuchRelation", assuming the data aspect does not know it, again with _import true. Today one ImportDecorator.ToProvidedElements call is made and its result discarded, both comparisons are false, IsRelationAccessorName returns false, and the result is null. Afterwards no case matches, ImportDecorator is not called at all, GetOrNull gets false from the predicate, and the result is again null. The only difference a caller could observe is that missing call: if the decorator ever threw for some data aspect, unrelated names would no longer be affected. That is the intended outcome.

The comments have to follow the code. The remark that the decorated relation is built on every call becomes false and goes away. The explanation of the null result moves to GetOrNull, including the advice that callers must check before use. The remark about gating stays next to the generic relation lookup, where it is accurate, because the decorated ToProvidedElements relation is returned as ImportDecorator delivers it and is not wrapped here. The three public methods stay virtual with unchanged signatures, so any derived configurations that override them should be unaffected.

A test should pin down the relation method above all. With import on, "ToProviders" should yield a relation whose inverse is the same object on repeated access, and "ToProvidedElements" should yield the decorated relation. A differently cased name should behave like any ordinary name, and an unknown name should give null with import on and off. For the data accessor and generator lookups, one known and one unknown name each is enough, since they now share the rule. Whether a test can observe that the decorator is left alone for unrelated names depends on how ImportDecorator uses the data aspect, which still has to be checked.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using torneTec.CommonOperationsImplementations.ReferencedPattern.Helpers;
 using TorneTec.Evdevik.Data;
 using TorneTec.Evdevik.Data.Helpers.Helpers;
+using FunctorBasedRelationAccessor =
+    TorneTec.Evdevik.Data.Helpers.RelationAccessor.FunctorBasedRelationAccessor;
 
 namespace torneTec.CommonOperationsImplementations.ApplicationData
 {
@@ -11,6 +14,18 @@
     public abstract class CommonViewConfiguration 
         : IPublicDataModelViewConfiguration
     {
+        /// <summary>
+        /// Name of the relation that is import decorated by the
+        /// <see cref="ImportDecorator"/>.
+        /// </summary>
+        private const string ToProvidedElementsRelationName = "ToProvidedElements";
+
+        /// <summary>
+        /// Name of the relation that gets the import decorated relation as
+        /// its inverse.
+        /// </summary>
+        private const string ToProvidersRelationName = "ToProviders";
+
         private readonly bool _import;
 
         /// <summary>
@@ -113,10 +128,10 @@
         public virtual IDataAccessor<object> DecoratedDataAccessor(
             string dataAccessorName, string primaryRole)
         {
-            // Unknown names yield null; callers must check before use.
-            return Access.DataAspect.IsDataAccessorName(dataAccessorName)
-                ? Access.DataAspect.GetDataAccessor<object>(dataAccessorName)
-                : null;
+            return GetOrNull(
+                dataAccessorName,
+                name => Access.DataAspect.IsDataAccessorName(name),
+                name => Access.DataAspect.GetDataAccessor<object>(name));
         }
 
         /// <summary>
@@ -125,34 +140,26 @@
         public virtual IRelationAccessor DecoratedRelationAccessor(
             string relationAccessorName)
         {
-            // With import on, the two provider relations are replaced by decorated versions that
-            // share one inverse. Every other name falls through to the plain lookup below.
+            // With import on, the two provider relations are replaced by decorated versions.
+            // The match is exact and case-sensitive; every other name or spelling falls through
+            // to the plain lookup below and gets no import decoration.
             if (_import)
             {
-                // This is built on every call, even when the name is neither provider relation.
-                var toProvidedElementsImportDecorated =
-                    ImportDecorator.ToProvidedElements(Access.DataAspect);
-
-                // Exact, case-sensitive match on the relation name; other spellings fall through
-                // to the generic lookup and get no import decoration.
-                if ("ToProvidedElements".Equals(relationAccessorName))
-                    return toProvidedElementsImportDecorated;
-                else if ("ToProviders".Equals(relationAccessorName))
-                    return RelationAccessorHelper.CreateGatedAddRelationAccessor(
-                        new 
-                            TorneTec.Evdevik.Data.Helpers.RelationAccessor.FunctorBasedRelationAccessor(
-                            DataAccessDataAccess.Relation.ToProviders(Access)) {
-                                InverseRelationFunctor =
-                                    () => toProvidedElementsImportDecorated}
-                        );
+                switch (relationAccessorName)
+                {
+                    case ToProvidedElementsRelationName:
+                        return ImportDecorator.ToProvidedElements(Access.DataAspect);
+                    case ToProvidersRelationName:
+                        return CreateImportDecoratedToProviders();
+                }
             }
 
-            // Unknown names yield null rather than an exception. Every relation handed out from
-            // here is wrapped by CreateGatedAddRelationAccessor.
-            return Access.DataAspect.IsRelationAccessorName(relationAccessorName) 
-                ? RelationAccessorHelper.CreateGatedAddRelationAccessor(
-                    Access.DataAspect.GetRelationAccessor(relationAccessorName)) 
-                : null;
+            // Every relation found by this lookup is wrapped by CreateGatedAddRelationAccessor.
+            return GetOrNull(
+                relationAccessorName,
+                name => Access.DataAspect.IsRelationAccessorName(name),
+                name => RelationAccessorHelper.CreateGatedAddRelationAccessor(
+                    Access.DataAspect.GetRelationAccessor(name)));
         }
 
         /// <summary>
@@ -161,10 +168,10 @@
         public virtual IGenerator<IObjectBase> DecoratedGenerator(
             string generatorName)
         {
-            // Unknown names yield null, the same as the accessor lookups above.
-            return Access.DataAspect.IsGeneratorName(generatorName)
-                ? this.Access.DataAspect.GetGenerator<IObjectBase>(generatorName)
-                : null;
+            return GetOrNull(
+                generatorName,
+                name => Access.DataAspect.IsGeneratorName(name),
+                name => Access.DataAspect.GetGenerator<IObjectBase>(name));
         }
 
         /// <summary>
@@ -174,5 +181,35 @@
         /// assingnment.
         /// </summary>
         public abstract ICollection<string> CustomPropertyNames { get; }
+
+        /// <summary>
+        /// Create the gated relation to the providers, whose inverse is the
+        /// import decorated relation to the provided elements.
+        /// </summary>
+        private IRelationAccessor CreateImportDecoratedToProviders()
+        {
+            // Built once up front, so that the functor always returns the same inverse.
+            var toProvidedElementsImportDecorated =
+                ImportDecorator.ToProvidedElements(Access.DataAspect);
+
+            var toProviders = new FunctorBasedRelationAccessor(
+                DataAccessDataAccess.Relation.ToProviders(Access))
+            {
+                InverseRelationFunctor = () => toProvidedElementsImportDecorated
+            };
+
+            return RelationAccessorHelper.CreateGatedAddRelationAccessor(toProviders);
+        }
+
+        /// <summary>
+        /// Get the item for the name. Unknown names yield null rather than an
+        /// exception; callers must check before use.
+        /// </summary>
+        private static T GetOrNull<T>(
+            string name, Func<string, bool> isKnownName, Func<string, T> getItem)
+            where T : class
+        {
+            return isKnownName(name) ? getItem(name) : null;
+        }
     }
 }
